The edition picker can only be driven with the mouse. Nothing in the window reacts to the keyboard. Escape does not dismiss it, and Enter does not confirm anything. A caller that already knows which edition is the likely choice also has no way to preselect it.

I want three things:
- Escape cancels the dialog exactly as the close button does.
- Enter confirms the edition button that has focus.
- Callers can optionally preselect an edition. It receives focus when the window opens, and Enter picks it when no edition button is focused.

Existing callers that preselect nothing must behave exactly as today.

Today the dialog's code-behind wires only Click handlers for btnClose, btnNewEdition and btnOldVersion, plus Loaded for positioning. A Grid_MouseDown handler supports dragging. There is no key handling of any kind. A user who opens the dialog from the keyboard therefore has to reach for the mouse to answer it. The drag handler suggests the window draws its own chrome, so the usual title-bar close may not be there either. Escape is the natural way out of a modal question like this, and Enter the natural way to accept it. Neither does anything at the code-behind level now.

The second gap is that the caller cannot say which edition it expects. The window exposes only Version, and that is an output. It defaults to 0, which already means "old edition". So Version cannot double as an input without becoming ambiguous: a caller could not tell a preselection apart from a real choice. A separate, nullable input is cleaner. I will call it DefaultVersion, typed int?, where null means "no preselection". Because it is null by default, the existing caller keeps working unchanged. That caller constructs the window with no arguments and later checks `frm.Version == 1`. Version is still written only when the user actually picks an edition, and the preselection never touches it.

To let clicks and keys share one path, I fold the two edition handlers into a single SelectVersion(int version) method:
- It keeps the existing try/catch.
- It keeps the comment explaining why Version is written before DialogResult.
- It keeps the comment about the exception when the window was not shown modally.

BtnOldVersion_Click becomes a call to SelectVersion(0), with the "0 means old, 1 means new" comment moved beside it. BtnNewEdition_Click becomes SelectVersion(1).

The close button gets the same treatment. Its body moves into a Dismiss method with the unchanged try/catch and the "returns false and leaves Version untouched" comment, and BtnClose_Click just calls it. That way Escape and the close button cannot drift apart.

The keyboard handler is registered in RegistrationEvent next to the Click wiring, as PreviewKeyDown rather than KeyDown. A focused Button may handle Enter in its own KeyDown before anything bubbles up to the window. The preview event reaches the window first, so the decision is made in one place whatever has focus.

For Escape, the handler marks the event handled and calls Dismiss. For any key other than Enter or Escape, it returns without marking anything, so Tab, arrows, Space and the rest keep their normal behaviour. Space on a focused button still clicks it the ordinary way.

For Enter, the handler first looks at Keyboard.FocusedElement:
- If that is btnClose, Enter dismisses, because acting on a different button than the one that shows focus would be surprising.
- If it is btnOldVersion, the candidate version is 0.
- If it is btnNewEdition, the candidate is 1.
- Otherwise the candidate is DefaultVersion.

Only a candidate equal to 0 or 1 is acted on. In that case the event is marked handled and SelectVersion runs. A null DefaultVersion, or a value outside those two, leaves Enter unhandled and the dialog open. That matches the promise that other values are ignored.

I considered the stock WPF route of setting IsCancel on btnClose and IsDefault on an edition button. It has some drawbacks here:
- IsCancel probably also makes the window set DialogResult on its own, alongside the existing handler doing the same thing. I would rather not have two writers.
- IsDefault is a static per-button flag. It would need to be kept in step with DefaultVersion and with focus.
- It lives partly in the XAML, away from the rest of this logic.

One explicit handler keeps every decision next to the click logic, inside the same try/catch-and-log pattern every other handler in this class uses.

The preselection also affects focus. On Loaded, after LoadLocation, a small FocusDefaultEdition method focuses btnNewEdition when DefaultVersion is 1 and btnOldVersion when it is 0. It does nothing otherwise, so the window's usual focus stays as it is. This makes the preselection visible before the user commits. With the default button focused, Enter reaches the focused-button branch and picks the same edition the user sees highlighted. The DefaultVersion fallback in the Enter branch still matters when the user has moved focus off the buttons, or when focusing failed because the window was not yet active. The Focus call sits inside the Loaded handler's existing try/catch, so any surprise there is logged like everything else.

Two examples show the difference. First, a caller sets DefaultVersion to 1 and shows the dialog, and the user presses Enter straight away:
- Today nothing in the code-behind reacts. Version stays 0 and the dialog stays open.
- With the change, btnNewEdition has focus from Loaded. Enter resolves to candidate 1, Version becomes 1 and DialogResult becomes true. ShowDialog returns true and the caller's check for 1 succeeds.

Second, a caller that sets nothing, and the user presses Escape:
- Today nothing happens in this class.
- With the change, Dismiss sets DialogResult to false and Version remains 0. That is exactly what clicking the close button produced before and still produces, so "read Version only after ShowDialog returns true" stays correct.

A few edge cases:
- If the window is shown with Show rather than ShowDialog, Escape or Enter reaches the DialogResult assignment and throws, just as a click does today. The exception is logged inside SelectVersion or Dismiss, and the dialog stays open. Behaviour is consistent between mouse and keyboard.
- The Escape branch marks the event handled before calling Dismiss, so even if Dismiss logs an error the key does not travel further.
- A DefaultVersion of, say, 5 gives no focus change, and Enter with focus elsewhere is left unhandled. No invented edition number can leak into Version.

The file's header comment describes the dialog's contract, mentioning buttons and DialogResult. It must now also say that Escape dismisses like the close button and that Enter picks the focused edition button or the caller's preselection. The new using of System.Windows.Input goes with the other usings at the top. It covers Key, Keyboard and KeyEventArgs. IInputElement comes from System.Windows, which the file already imports. Grid_MouseDown can keep its fully qualified names; nothing needs to change there.

A test should pin down the following:
- Escape closes with DialogResult false and Version still 0.
- Enter with btnOldVersion focused yields Version 0 and DialogResult true, even when DefaultVersion is 1. Focus beats preselection.
- Enter with no edition button focused and DefaultVersion 1 yields Version 1.
- Enter with DefaultVersion null or out of range leaves the dialog open and the event unhandled.
- Enter on a focused btnClose behaves like Escape.
- Constructing the window without touching DefaultVersion still allows the old click-only flow, with Version 1 after clicking the new-edition button.

@@ -2,11 +2,14 @@
  * A modal dialog that lets the user pick one of two editions of a course and hands the choice back
  * through Version and DialogResult. The constructor wires the buttons, and on Loaded the window
  * positions itself over its owner. Either edition button stores a number in Version and returns
- * true, while the close button returns false. Callers should read Version only after ShowDialog
+ * true, while the close button returns false. The keyboard works too: Escape dismisses like the
+ * close button, and Enter picks the edition button that has focus or, failing that, the edition a
+ * caller preselected through DefaultVersion. Callers should read Version only after ShowDialog
  * returns true. Each handler logs exceptions instead of letting them escape.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Elrivio.wpf.Play.MessageBox
 {
@@ -32,14 +35,24 @@
             this.btnClose.Click += BtnClose_Click;
             this.btnNewEdition.Click += BtnNewEdition_Click;
             this.btnOldVersion.Click += BtnOldVersion_Click;
+            // Preview so the window decides about Escape and Enter before a focused button does.
+            this.PreviewKeyDown += EditionMsgFrm_PreviewKeyDown;
         }
 
         private void BtnOldVersion_Click(object sender, RoutedEventArgs e)
         {
+            // Version 0 means the old edition and 1 the new one.
+            SelectVersion(0);
+        }
+
+        /// <summary>
+        /// Stores the chosen edition and closes the dialog with DialogResult true. Clicks and keys share it.
+        /// </summary>
+        private void SelectVersion(int version)
+        {
             try
             {
-                // Version 0 means the old edition and 1 the new one.
-                this.Version = 0;
+                this.Version = version;
                 // Version is set before DialogResult because setting DialogResult closes a dialog
                 // opened with ShowDialog, which then returns true to the caller.
                 this.DialogResult = true;
@@ -54,16 +67,14 @@
 
         private void BtnNewEdition_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.Version = 1;
-                this.DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            SelectVersion(1);
         }
+        /// <summary>
+        /// Edition preselected by the caller: 0 for the old edition, 1 for the new one, null for none.
+        /// It gets keyboard focus when the window loads and is what Enter picks when no edition button
+        /// has focus. Other values are ignored. Version itself stays untouched until the user chooses.
+        /// </summary>
+        public int? DefaultVersion { get; set; }
         /// <summary>
         /// 获取课程类型
         /// </summary>
@@ -74,6 +85,7 @@
             try
             {
                 LoadLocation();
+                FocusDefaultEdition();
             }
             catch (Exception ex)
             {
@@ -81,6 +93,53 @@
             }
         }
         private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+        private void EditionMsgFrm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Dismiss();
+                    return;
+                }
+                if (e.Key != Key.Enter)
+                    return;
+                // A focused button decides first, so Tab followed by Enter does what the focus shows.
+                IInputElement focused = Keyboard.FocusedElement;
+                if (focused == btnClose)
+                {
+                    e.Handled = true;
+                    Dismiss();
+                    return;
+                }
+                int? version = focused == btnOldVersion ? 0
+                    : focused == btnNewEdition ? 1
+                    : DefaultVersion;
+                // Without a focused edition button or a valid preselection, Enter does nothing.
+                if (version == 0 || version == 1)
+                {
+                    e.Handled = true;
+                    SelectVersion(version.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+        private void FocusDefaultEdition()
+        {
+            // Without a preselected edition, focus stays where the window puts it.
+            if (DefaultVersion == 1)
+                btnNewEdition.Focus();
+            else if (DefaultVersion == 0)
+                btnOldVersion.Focus();
+        }
+        private void Dismiss()
         {
             try
             {
